The cross reference in the trace box lists where each variable is read and written, but double-clicking those lines does nothing. Double-clicking an "FB NOT DEFINED" line only switches tab, without reaching the operation it names.

A double-click should act on the line of text under the caret, even when long lines wrap. A read or write line should lead to the instructions it lists, a variable heading to its row in the variables grid, and an "FB NOT DEFINED" line to its operation. Go-to, from the grid menu too, should skip entries that match no existing instruction, and be disabled when none remain.

The trace box is already half a navigation surface. A double-click finds a line and passes it to EventiSuTrace, which knows about "LABEL MISSED" and "FB NOT DEFINED" messages. GeneraCrossReference fills the same box with lines that carry exactly the numbers a user wants to follow, yet nothing treats them as a destination. The only way to follow them is to find the variable in the grid again and use the go-to entry there.

The "FB NOT DEFINED" case is closer to finished but stops one step short. For "FB NOT DEFINED | operation 7" the text is reduced to "7", idFB becomes 7, and vaiInTabellaAllaOperazione receives it. That method has an empty body. The user lands on the logic tab with whatever instruction was selected before, which looks as if the jump had worked.

Go-to on instruction numbers already exists in GoToAnalyse: split on commas, trim, remove duplicates, select directly when one entry remains, otherwise open the chooser through GoToCreation. I want the trace to reuse that path, not grow a second one. What prevents it is that GoToAnalyse reads its list from project.vp.GoToListFBTxt. I could store the trace list there and call it, but that would make a double-click overwrite what the grid menu last remembered. Letting the common part take the list as an argument, with GoToAnalyse passing its stored text, keeps the public entry point as it is and leaves the shared state alone.

The present filtering is also too loose to accept text from a trace. Entries are compared as strings and any distinct one counts, even an empty one. With "4, , 4" the distinct entries are "4" and "", so the code takes the chooser branch and hands GoToCreation an entry that names no instruction. Under the new code the empty entry is dropped, "4" is kept once, and the jump goes straight to index 3, provided the program has at least four instructions.

An upper bound matters for the same reason. Cross reference text is a snapshot: it stays in the trace box while instructions are deleted. A line that says "3, 7" may be read after the program has shrunk to five instructions. I compare each number with project.logiche.programma.istruzioni.Count, so 7 disappears and 3 is selected directly as index 2. A number such as 9 on its own, against five instructions, gives an empty list and no movement. That is better than asking Selected for an index past the end.

This makes one small difference for the existing go-to. Today a single entry that does not parse still switches to the logic tab before being ignored; afterwards an empty result leaves the user where they are. For the same reason the grid menu must agree with the filter. adGridVars_MouseClick currently enables go-to for any non-empty cell text, which would offer an entry that then does nothing. Enabling it only when at least one reachable instruction remains keeps the menu honest, and the cell text is still stored in GoToListFBTxt as before.

For the read and write lines I take the text after the fixed prefix and give it to the common go-to. For "          R | 3, 7" today, neither StartsWith test in EventiSuTrace matches and the call returns without effect. With ten instructions in the program, the new branch obtains "3, 7", finds both numbers valid and opens the chooser. A line with only "          W | 5" selects index 4 on the logic tab without a chooser.

The generator and the recogniser must not drift apart. If the indentation or the " | " were typed in both places, a cosmetic change to the listing would silently break double-clicking. I therefore name the two prefixes, and the separator before the description, once and use them on both sides. The characters written to the trace remain exactly the same, so the visible cross reference does not change.

Variable headings have no marker of their own; they are just the name, optionally followed by the description in brackets. I recognise one by its neighbour: a non-empty line that is not itself a read or write line, followed directly by one that is. That fits what GeneraCrossReference produces, because it adds a read or write line straight after every heading. It also means a read line followed by a write line is not mistaken for a heading. Adding a visible marker would be simpler to detect but would alter the listing for no benefit to the reader.

To find the row I compare the heading with column 0 of each grid row: either the whole heading equals the name, or it starts with the name and the description separator. I prefer this to rebuilding the whole heading from the grid row, since it also works when the description has been edited after the listing was built. A heading "Pump" does not match a variable "Pump2", and "Pump2 - [main]" does not match "Pump", because the separator has to follow the name immediately. When the variable has since been removed, the variables tab opens and the selection stays untouched.

The variables tab is shown before the search, not after it. A grid on a page that has never been displayed may not have its rows yet, so searching first could miss a variable that exists. Selecting follows the sequence the right-click handler already uses: clear, select the row, then set the current cell, which also scrolls it into view. Setting a current cell can throw, for example if the column is hidden, so the search sits in a try block that logs through VarGlo.tracciaEccezioni as the rest of this class does.

Locating the clicked line needs care too. The handler uses GetLineFromCharIndex and then indexes Lines with the result. With word wrap the first counts displayed rows while the second holds lines of text. If a heading above wraps onto two rows, a click on the following text line 5 yields 6 and the wrong line is used. Long cross reference lists are the ones most likely to wrap. Counting line feeds before the caret gives the position in Lines whether or not the box wraps, and the existing length check stays as protection.

Two assumptions need checking against the rest of the program. The operation number in the "FB NOT DEFINED" message is probably one-based like the go-to numbers, which fits zero being the value left when parsing fails; if it were zero-based the jump would be off by one. I also have to check how Selected behaves while a variable filter is active, although the existing go-to calls it in the same way. The "LABEL MISSED" branch is not involved and keeps opening the variable dialog.

Tests should pin the list filter first: "4, 4" gives one entry, "3, 7" gives two with ten instructions and one with five, and text without a usable number gives none. Then the recognition: a heading before a read line, a heading before only a write line, a read line followed by a write line, the rule lines at the top, and the blank lines between variables, the last two of which must do nothing. Finally a narrow wrapping box should confirm that a double-click below a wrapped line reaches the intended one, and "FB NOT DEFINED | operation 7" should end with index 6 selected when at least seven instructions exist.

@@ -6,7 +6,8 @@
  * GoToCreation through encoded strings and project.vp.GoToListFBTxt. A splash form runs on its own
  * thread between StartSplash and CloseSplash, while deploySequence steps a numeric state in
  * project.vp until it reaches zero. Cross reference text is built from columns 8 and 9 of the
- * variables data set and shown in the trace box.
+ * variables data set and shown in the trace box, where a double-click on a line leads to the
+ * variable or to the instructions it names.
  */
 using System;
 using System.Collections.Generic;
@@ -630,8 +631,50 @@
 
 		}
 
+		/// <summary>
+		/// Shows the variables tab and selects the row whose name opens the given cross reference
+		/// heading, so "X - [pump]" selects variable X. A name no longer in the grid leaves the
+		/// selection as it is.
+		/// </summary>
+		private void vaiInTabellaAllaVariabile(string intestazione)
+		{
+			// The tab is shown before the search, because a grid that was never displayed may not
+			// have its rows yet.
+			if (!(tabControl1.SelectedTab == tabPage2Variable))
+			{
+				tabControl1.SelectedTab = tabPage2Variable;
+			}
+
+			try
+			{
+				for (int i = 0; i < adGridVars.Rows.Count; i++)
+				{
+					string nome = Convert.ToString(adGridVars.Rows[i].Cells[0].Value);
+					if (nome == "")
+						continue;
+
+					if (intestazione == nome || intestazione.StartsWith(nome + inizioDescrizioneCross, StringComparison.Ordinal))
+					{
+						adGridVars.ClearSelection();
+						adGridVars.Rows[i].Selected = true;
+						adGridVars.CurrentCell = adGridVars[0, i];
+						return;
+					}
+				}
+			}
+			catch
+			{
+				VarGlo.tracciaEccezioni("vaiInTabellaAllaVariabile\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Selects the instruction with the one-based number fb on the logic tab; 0 or a number
+		/// past the end of the program does nothing.
+		/// </summary>
 		private void vaiInTabellaAllaOperazione(uint fb)
 		{
+			vaiAlleIstruzioni(fb.ToString());
 
 		}
 
@@ -695,8 +738,9 @@
 		/// <summary>
 		/// Acts on right-clicks only. The clicked cell becomes the current cell and its row the
 		/// only selected row, then the menu entries are enabled and the menu is shown at the mouse.
-		/// Go-to is enabled only for non-empty text in column 8 or 9, which is stored in
-		/// GoToListFBTxt for GoToAnalyse. Rename is disabled for rows marked "*" in column 11.
+		/// Non-empty text in column 8 or 9 is stored in GoToListFBTxt for GoToAnalyse, and go-to is
+		/// enabled only when that text names at least one existing instruction. Rename is disabled
+		/// for rows marked "*" in column 11.
 		/// </summary>
 		private void adGridVars_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -716,7 +760,7 @@
 				if (goToIndex != "")
 				{
 					project.vp.GoToListFBTxt = goToIndex;
-					GoTo_Enabled = true;
+					GoTo_Enabled = istruzioniRaggiungibili(goToIndex).Count > 0;
 				}
 
 				if (i >= 0)
@@ -792,29 +836,49 @@
 
 
 		/// <summary>
-		/// GoToListFBTxt holds comma-separated numbers, which are trimmed and deduplicated in
-		/// first-seen order. A single distinct entry is selected directly on the logic tab after
-		/// converting from one-based, so "4, 4" selects index 3; a value that does not parse or is
-		/// not positive is ignored. Two or more entries open the chooser built by GoToCreation.
+		/// Goes to the instructions listed in GoToListFBTxt, the text stored by the last right-click
+		/// on a cross reference cell of the grid.
 		/// </summary>
 		public void GoToAnalyse()
 		{
-
-			string GotoInside = project.vp.GoToListFBTxt;
-			string[] TxT_Nums;
-
-			TxT_Nums = GotoInside.Split(new char[] { ',' });
-
+			vaiAlleIstruzioni(project.vp.GoToListFBTxt);
+		}
+
+		/// <summary>
+		/// Reads comma-separated one-based numbers and returns the distinct ones in first-seen
+		/// order. Entries that do not parse, or that match no instruction of the current program,
+		/// are left out, since the list may be older than the last change to the program.
+		/// </summary>
+		private List<string> istruzioniRaggiungibili(string elenco)
+		{
 			List<string> goToPosition = new List<string>();
+			string[] TxT_Nums = elenco.Split(new char[] { ',' });
+			int Totale_Logiche = project.logiche.programma.istruzioni.Count;
+			int value;
+
+			for (int i = 0; i < TxT_Nums.Length; i++)
+			{
+				if (int.TryParse(TxT_Nums[i].Trim(), out value) && value > 0 && value <= Totale_Logiche)
+				{
+					if (!goToPosition.Contains(value.ToString()))
+					{
+						goToPosition.Add(value.ToString());
+					}
+				}
+			}
+
+			return goToPosition;
+		}
+
+		/// <summary>
+		/// A single reachable instruction is selected directly on the logic tab after converting
+		/// from one-based, so "4, 4" selects index 3. Two or more open the chooser built by
+		/// GoToCreation, and none leaves everything as it is.
+		/// </summary>
+		private void vaiAlleIstruzioni(string elenco)
+		{
+			List<string> goToPosition = istruzioniRaggiungibili(elenco);
 			string l;
-			for (int i = 0; i < TxT_Nums.Length; i++)
-			{
-				l = TxT_Nums[i].Trim();
-				if (!goToPosition.Contains(l))
-				{
-					goToPosition.Add(l);
-				}
-			}
 
 			if (goToPosition.Count == 1)
 			{
@@ -834,7 +898,7 @@
 					Selected((int)(value - 1));
 				}
 			}
-			else
+			else if (goToPosition.Count > 1)
 			{
 				GoToCreation(goToPosition);
 			}
@@ -980,21 +1044,78 @@
 		}
 
 		/// <summary>
-		/// Passes on the line that holds the caret after the double-click; the length check covers
-		/// a caret past the last line.
+		/// Acts on the line that holds the caret after the double-click; the length check covers a
+		/// caret past the last line. A variable heading of the cross reference leads to the
+		/// variables grid, and every other line goes to EventiSuTrace.
 		/// </summary>
 		private void textBoxTrace_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int index = textBoxTrace.GetLineFromCharIndex(textBoxTrace.SelectionStart);
-
-			if (index < textBoxTrace.Lines.Length)
-				EventiSuTrace(textBoxTrace.Lines[index]);
+			string[] righe = textBoxTrace.Lines;
+			int index = rigaDelCursoreTrace();
+
+			if (index < righe.Length)
+			{
+				if (intestazioneCrossReference(righe, index))
+					vaiInTabellaAllaVariabile(righe[index]);
+				else
+					EventiSuTrace(righe[index]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the line feeds before the caret. GetLineFromCharIndex counts displayed rows, which
+		/// no longer match the Lines array once a long line is wrapped.
+		/// </summary>
+		private int rigaDelCursoreTrace()
+		{
+			string testo = textBoxTrace.Text;
+			int fine = Math.Min(textBoxTrace.SelectionStart, testo.Length);
+			int riga = 0;
+
+			for (int i = 0; i < fine; i++)
+			{
+				if (testo[i] == '\n')
+					riga++;
+			}
+
+			return riga;
+		}
+
+		// GeneraCrossReference writes these texts and the double-click recognises lines by them.
+		private const string prefissoCrossLettura = "          R | ";
+		private const string prefissoCrossScrittura = "          W | ";
+		private const string inizioDescrizioneCross = " - [";
+
+		/// <summary>
+		/// Returns the instruction numbers of an R or W line, and null for any other line.
+		/// </summary>
+		private string elencoCrossReference(string line)
+		{
+			if (line.StartsWith(prefissoCrossLettura, StringComparison.Ordinal))
+				return line.Substring(prefissoCrossLettura.Length);
+			if (line.StartsWith(prefissoCrossScrittura, StringComparison.Ordinal))
+				return line.Substring(prefissoCrossScrittura.Length);
+
+			return null;
+		}
+
+		/// <summary>
+		/// A heading has no mark of its own: it is the non-empty line just above an R or W line
+		/// that is not such a line itself.
+		/// </summary>
+		private bool intestazioneCrossReference(string[] righe, int index)
+		{
+			if (righe[index] == "" || index + 1 >= righe.Length)
+				return false;
+
+			return elencoCrossReference(righe[index]) == null && elencoCrossReference(righe[index + 1]) != null;
 		}
 
 		/// <summary>
 		/// For "LABEL MISSED 12 ...", the text up to the next space, "12", is offered as a new
 		/// variable name. For "FB NOT DEFINED | operation 7", the logic tab is shown and 7 is
-		/// passed to vaiInTabellaAllaOperazione. idFB stays 0 when the text does not parse.
+		/// passed to vaiInTabellaAllaOperazione. idFB stays 0 when the text does not parse. An R or
+		/// W line of the cross reference goes to the instructions it lists.
 		/// </summary>
 		private void EventiSuTrace(string line)
 		{
@@ -1021,6 +1142,10 @@
 
 				vaiInTabellaAllaOperazione(idFB);
 
+			}
+			else if (elencoCrossReference(line) != null)
+			{
+				vaiAlleIstruzioni(elencoCrossReference(line));
 			}
 		}
 
@@ -1344,17 +1469,17 @@
 					rigaCross = nomeVariabile;
 					if (descrizioneVariabile != "")
 					{
-						rigaCross = rigaCross + " - [" + descrizioneVariabile + "]";
+						rigaCross = rigaCross + inizioDescrizioneCross + descrizioneVariabile + "]";
 					}
 					project.vp.crossreference.Add(rigaCross);
 					if (troviR)
 					{
-						rigaCross = "          R | " + crossLettura;
+						rigaCross = prefissoCrossLettura + crossLettura;
 						project.vp.crossreference.Add(rigaCross);
 					}
 					if (troviW)
 					{
-						rigaCross = "          W | " + crossScrittura;
+						rigaCross = prefissoCrossScrittura + crossScrittura;
 						project.vp.crossreference.Add(rigaCross);
 					}
 					rigaCross = "";
